There is no way to tell how many unmanaged blocks the wrappers still hold, so a missed teardown goes unnoticed until the process grows. Make the number of currently outstanding blocks readable at any moment, correct across threads, without changing how memory is allocated or freed.

Every block from @new comes from Marshal.AllocHGlobal and stays allocated until delete passes it to Marshal.FreeHGlobal. The garbage collector knows nothing about that memory, and neither function keeps a record of what it has done. If a wrapper forgets its teardown, the block simply stays, and nothing in these helpers can confirm or rule that out. Allocation and release already pass through this pair, so this is the natural place to keep the number.

I count blocks rather than bytes. @new knows its size, but delete ignores the size it is given and frees by pointer alone, so nothing guarantees that the argument matches the allocation. A byte total would drift as soon as a caller passed a placeholder. Tracking each pointer in a table would give more detail, but it needs a lock and managed allocations on every call, which is too much for a check that only has to show whether teardown balances construction. One integer, exposed read-only as LiveBlockCount, is enough. I use Interlocked for both updates because teardown probably runs on the finalizer thread in some cases, and Volatile.Read for the getter.

The increment follows AllocHGlobal, so an allocation that throws is not counted. The decrement sits inside the null check after FreeHGlobal, so delete on a null pointer leaves the number alone. Starting from zero, two calls of @new(16) followed by one delete leave one block allocated; today that fact cannot be read anywhere, and with the change LiveBlockCount returns 1. A second delete brings it to 0, and delete(null, 16) then still leaves 0. The signatures of @new and delete stay as they are, so existing callers need no change.

The number covers only blocks from @new, not objects the native library allocates for itself. It also relies on delete receiving only pointers that came from @new; that is probably so, but the callers still have to be checked, since a foreign block would push the count too low. A test should compare against a starting value rather than assume zero, and pin down the rise after @new, the fall after delete, the null case, and a balanced result when several threads allocate and free at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 using TelveVo.Rrs2;
 
@@ -23,10 +24,22 @@
     /// </summary>
     public const string LibraryName = "TelveVo.Rrs2.Vrc.dll";
 
+    private static int _liveBlockCount;
+
+    /// <summary>
+    /// Number of blocks from @new that delete has not freed yet. A value that keeps growing points
+    /// to a missed teardown. Counts blocks, not bytes, because delete does not use its size, and
+    /// leaves out memory that the native library allocates for itself.
+    /// </summary>
+    public static int LiveBlockCount => Volatile.Read(ref _liveBlockCount);
+
     public static void* @new(ulong size)
     {
         // Requires the size to fit in the int range because of the cast.
         byte* p = (byte*)Marshal.AllocHGlobal((int)size).ToPointer();
+        // Counted only once the allocation has succeeded; AllocHGlobal throws when it fails.
+        Interlocked.Increment(ref _liveBlockCount);
+
         // Zeroes the block byte by byte, because AllocHGlobal does not clear memory, before native
         // construct functions see it. For example, @new(16) returns 16 zero bytes.
         for (ulong i = 0; i < size; i++)
@@ -42,6 +55,7 @@
         if (p != null)
         {
             Marshal.FreeHGlobal(new IntPtr(p));
+            Interlocked.Decrement(ref _liveBlockCount);
         }
     }
 
